Moving or scaling a character's text information today means changing each baseline, strikethrough and underline point separately, and the property comments warn that the result may be off. Line widths, font size and write rectangles are easily left behind. Callers need one operation that takes an offset and a ratio, scales everything about the origin, then shifts it, keeping all parts aligned. Lines that were never set must stay unset, and a list handed in by a caller must not be altered. A ratio that is not positive and finite must be refused, leaving the object unchanged. Existing members keep working as they do.

The class keeps the geometry of a character in separate values. The baseline, the strikethrough and the underline each have a start and an end point, the two decorations also have a width, and TextWriteOffset holds the rectangles where the character is written. Nothing here ties these together. The comments on all six points admit as much: each warns that moving or scaling may not give the expected result, and none says what to do instead.

The cause is simple. A move or a scale is one act on the character, but the class only offers plain setters, so the act has to be rebuilt from assignments. CDtPdfAnnotationIF, for instance, assigns StrikethroughEnd from a transform of itself with an offset and a ratio. Whoever writes such a sequence has to remember every point, both widths, the font size and the rectangles, and the compiler says nothing about one that is forgotten.

An example shows the drift. Take an underline from (10,20) to (18,20) with width 1, a font size of 12 and one write rectangle at (10,8) sized 8 by 12. A caller wants a ratio of 2 followed by an offset of (5,5). With the present members it assigns (25,45) and (41,45) to the two underline points. If it stops there, the width is still 1, the font size is still 12 and the rectangle still sits at (10,8), so the line no longer belongs to the character it underlines.

I put the operation on the class itself, as MoveAndScale taking a Vector and a double. For the same input it gives an underline from (25,45) to (41,45) with width 2, a font size of 24 and a rectangle at (25,21) sized 16 by 24. Everything goes through the same arithmetic, so the relative positions hold.

The order matters and has to be written down. I scale about the origin first and shift second, so the offset is expressed in the scaled coordinates. The reverse order would turn (10,20) into (30,50) in the example instead of (25,45). Both are legitimate conventions, but a method that leaves the choice unspoken would only move the confusion elsewhere, so the summary states it. Before any existing caller switches to this method, its own transform has to be checked for the same order.

Font size and the two widths are lengths, so they take the ratio and not the offset. The rotation angle is left alone, because a uniform positive scale and a shift do not change an angle. That is also why I accept one ratio and not separate horizontal and vertical ones: with two ratios, a rotated character would shear, and a single font size could not describe the result.

Unset lines need care. The constructor gives every Point the value (0,0), and its comment explains that a baseline, strikethrough or underline nobody has set is a zero-length line at the origin. Transforming that blindly with the offset above would produce a line from (5,5) to (5,5). It is still zero-length, but it no longer looks unset to any code that compares against a default Point. So each pair is moved only when at least one of its ends is away from the origin.

That test looks at the pair and not at single points. A line from (0,0) to (8,0) is a real one that happens to begin at the origin, and checking each point alone would leave its start behind while its end moves. With the pair check it becomes (5,5) to (21,5) under the same offset and ratio. The one case that cannot be told apart is a deliberate line with both ends at the origin, and since that has no length, leaving it in place loses nothing that would be drawn along it.

I consider flags such as a separate marker for whether an underline exists, but they would have to be kept in step by every caller that assigns the points today. The zero convention is already what the constructor establishes, so relying on it asks nothing new of them. I extend the constructor comment so that the dependency is recorded where the defaults are chosen.

The rectangles raise an ownership question. SetTextWriteOffset stores the reference it is given, and the constructor comment says later changes to that list show through. Rewriting the entries in place would therefore alter a list the caller still holds, and if two characters shared it, moving both would transform the rectangles twice. It would also fail on a read-only IList. I build a new list and assign that instead. The consequence is that the link to the caller's list ends at that moment, so the comment has to say so.

Two values inside that part need handling. SetTextWriteOffset accepts null without complaint, so the new method skips the rectangles when there is no list and leaves the property null. And Rect.Empty is a special value in System.Windows: calling Offset on it throws InvalidOperationException. An empty rectangle has no position to move, so it is passed through unchanged and the list keeps its count and order.

The ratio is checked before any assignment. Zero would collapse the character to a point and destroy its geometry for good, a negative value would mirror it and give a negative font size, and NaN or infinity would spread into every coordinate. All of these raise ArgumentOutOfRangeException naming i_ratio. Checking first means a refused call leaves the object exactly as it was, with no half-moved state. The exception type needs the System namespace, so that import comes along with it.

The existing setters stay, and assigning points one by one works as before. I reword the six warnings so they say that individual moves can put text and lines out of step and point to the combined operation. CDtDrawContentsTextInfo derives from this class and inherits the method; if it carries positions of its own, they are probably not covered, and that still has to be checked before the method is used on it.

Tests should pin down the worked example with all its values, including the width, the font size and the rectangle. They should also cover a fresh object whose three lines stay at (0,0) after a shift, the line from (0,0) to (8,0), and a caller's list that is unchanged after the call while TextWriteOffset holds the moved rectangles. A null list, a Rect.Empty entry and the ratios 0, -1, NaN and infinity complete the set, the last four with a check that no value has changed. A ratio of 1 with a zero offset should leave all coordinates equal to what they were.

@@ -3,8 +3,10 @@
  * points of its baseline, strikethrough and underline lines with their widths, its index range,
  * rotation and transparency, and a list of rectangles where it is written. The constructor zeroes
  * or empties everything except FontEmbed, which starts true. ToString formats every value except
- * LineCount into one line through a format string with 22 placeholders.
+ * LineCount into one line through a format string with 22 placeholders. MoveAndScale applies one
+ * ratio and one offset to all positions and sizes together.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -58,12 +60,14 @@
         public int FontColor { get; set; }
         /// <summary>
         /// dash機能付き文字の再描画を正しく行うために,文字の行送りを指し示すように使われるラインの始点座標(ベース位置の始点)を取得/設定する
-        /// 注意:移動や比率拡大を行うと、思った通りにならない可能性があり
+        /// 注意:個別に移動や比率拡大を行うと、文字とラインの位置がずれる可能性があり
+        /// 一括で移動や比率拡大を行う場合はMoveAndScaleを使用する
         /// </summary>
         public Point BaselineStart { get; set; }
         /// <summary>
         /// dash機能付き文字の再描画を正しく行われために,文字の行送りを指し示すように使われるラインの終点座標(ベース位置の終点)を取得/設定する
-        /// 注意:移動や比率拡大を行うと、思った通りにならない可能性があり
+        /// 注意:個別に移動や比率拡大を行うと、文字とラインの位置がずれる可能性があり
+        /// 一括で移動や比率拡大を行う場合はMoveAndScaleを使用する
         /// </summary>
         public Point BaselineEnd { get; set; }
         /// <summary>
@@ -76,12 +80,14 @@
         public bool IsItalic { get; set; }
         /// <summary>
         /// strike機能付き文字の再描画を正しく行われために、strikeを指し示すように使われるラインの始点座標を取得/設定する
-        /// 注意:移動や比率拡大を行うと、思った通りにならない可能性があり
+        /// 注意:個別に移動や比率拡大を行うと、文字とラインの位置がずれる可能性があり
+        /// 一括で移動や比率拡大を行う場合はMoveAndScaleを使用する
         /// </summary>
         public Point StrikethroughStart { get; set; }
         /// <summary>
         /// strike機能付き文字の再描画を正しく行われために、strikeを指し示すように使われるラインの終点座標を取得/設定する
-        /// 注意:移動や比率拡大を行うと、思った通りにならない可能性があり
+        /// 注意:個別に移動や比率拡大を行うと、文字とラインの位置がずれる可能性があり
+        /// 一括で移動や比率拡大を行う場合はMoveAndScaleを使用する
         /// </summary>
         public Point StrikethroughEnd { get; set; }
         /// <summary>
@@ -90,12 +96,14 @@
         public double StrikethroughWidth { get; set; }
         /// <summary>
         /// underline機能付き文字の再描画を正しく行われために、underlineを指し示すように使われるラインの始点座標を取得/設定する
-        /// 注意:移動や比率拡大を行うと、思った通りにならない可能性があり
+        /// 注意:個別に移動や比率拡大を行うと、文字とラインの位置がずれる可能性があり
+        /// 一括で移動や比率拡大を行う場合はMoveAndScaleを使用する
         /// </summary>
         public Point UnderlineStart { get; set; }
         /// <summary>
         /// underline機能付き文字の再描画を正しく行われために、underlineを指し示すように使われるラインの終点座標を取得/設定する
-        /// 注意:移動や比率拡大を行うと、思った通りにならない可能性があり
+        /// 注意:個別に移動や比率拡大を行うと、文字とラインの位置がずれる可能性があり
+        /// 一括で移動や比率拡大を行う場合はMoveAndScaleを使用する
         /// </summary>
         public Point UnderlineEnd { get; set; }
         /// <summary>
@@ -144,7 +152,8 @@
             this.FontSize = 0;
             this.FontColor = 0;
             // Every Point starts at (0,0), so an unset baseline, strikethrough or underline is a
-            // zero-length line at the origin, and its width is 0.
+            // zero-length line at the origin, and its width is 0. MoveAndScale relies on this to
+            // recognise a line that was never set, and leaves it at the origin.
             this.BaselineStart = new Point();
             this.BaselineEnd = new Point();
             this.IsBold = false;
@@ -162,7 +171,8 @@
             this.RotateAngle = 0;
             this.TextTransparency = 0;
             // TextWriteOffset starts as an empty list; SetTextWriteOffset replaces it with the
-            // caller's own list, so later changes to that list show through here.
+            // caller's own list, so later changes to that list show through here until
+            // MoveAndScale puts a new list in its place.
             this.TextWriteOffset = new List<Rect>();
             this.Alignment = DtHorizontalAlignment.None;
             this.EditObjectEditing = false;
@@ -181,6 +191,75 @@
         public void SetTextWriteOffset(IList<Rect> i_textWriteOffset)
         {
             this.TextWriteOffset = i_textWriteOffset;
+        }
+        /// <summary>
+        /// Scales every position about the origin by i_ratio and then shifts it by i_offset, so the
+        /// baseline, strikethrough, underline and write rectangles stay aligned. FontSize and the
+        /// two line widths take the same ratio. All other values are left alone.
+        /// </summary>
+        /// <param name="i_offset">比率拡大後に加える移動量</param>
+        /// <param name="i_ratio">原点を基準とする拡大率(正の有限値)</param>
+        public void MoveAndScale(Vector i_offset, double i_ratio)
+        {
+            // Checked before anything is assigned, so a refused ratio leaves the instance unchanged.
+            if (double.IsNaN(i_ratio) || double.IsInfinity(i_ratio) || i_ratio <= 0)
+            {
+                throw new ArgumentOutOfRangeException("i_ratio");
+            }
+
+            if (isLineSet(this.BaselineStart, this.BaselineEnd))
+            {
+                this.BaselineStart = movePoint(this.BaselineStart, i_offset, i_ratio);
+                this.BaselineEnd = movePoint(this.BaselineEnd, i_offset, i_ratio);
+            }
+            if (isLineSet(this.StrikethroughStart, this.StrikethroughEnd))
+            {
+                this.StrikethroughStart = movePoint(this.StrikethroughStart, i_offset, i_ratio);
+                this.StrikethroughEnd = movePoint(this.StrikethroughEnd, i_offset, i_ratio);
+            }
+            if (isLineSet(this.UnderlineStart, this.UnderlineEnd))
+            {
+                this.UnderlineStart = movePoint(this.UnderlineStart, i_offset, i_ratio);
+                this.UnderlineEnd = movePoint(this.UnderlineEnd, i_offset, i_ratio);
+            }
+            this.FontSize *= i_ratio;
+            this.StrikethroughWidth *= i_ratio;
+            this.UnderlineWidth *= i_ratio;
+
+            if (this.TextWriteOffset != null)
+            {
+                // The current list may belong to a caller, so the moved rectangles go into a new one.
+                var movedRects = new List<Rect>(this.TextWriteOffset.Count);
+                foreach (Rect rect in this.TextWriteOffset)
+                {
+                    movedRects.Add(moveRect(rect, i_offset, i_ratio));
+                }
+                this.TextWriteOffset = movedRects;
+            }
+        }
+        /// <summary>
+        /// A line counts as unset only when both of its ends are at the origin.
+        /// </summary>
+        private static bool isLineSet(Point i_start, Point i_end)
+        {
+            var origin = new Point();
+            return i_start != origin || i_end != origin;
+        }
+        private static Point movePoint(Point i_point, Vector i_offset, double i_ratio)
+        {
+            return new Point(i_point.X * i_ratio + i_offset.X, i_point.Y * i_ratio + i_offset.Y);
+        }
+        private static Rect moveRect(Rect i_rect, Vector i_offset, double i_ratio)
+        {
+            // Rect.Empty has no position, and Offset throws InvalidOperationException on it.
+            if (i_rect.IsEmpty)
+            {
+                return i_rect;
+            }
+            Rect moved = i_rect;
+            moved.Scale(i_ratio, i_ratio);
+            moved.Offset(i_offset);
+            return moved;
         }
         /// <summary>
         /// 文字テキストの各項目の名称及び値をテキスト形式で返す
